When updating device statuses fails, the error log says only that the handler failed. It does not show whether a device update or the final save broke, or how far the batch got. A requested cancellation is also logged as an error, so ordinary shutdowns look like faults. Failure entries should state the phase and progress, cancellation should not be logged as an error, and callers must still receive the same exceptions.

The handler does two different kinds of work inside one try block. It stages an update for each device, passing that device's RowVersion, and then calls SaveEntitiesAsync once for the whole batch. Everything that goes wrong lands in a single catch that writes "{Handler} failed." with the exception attached. The stack trace can separate the two calls for someone who reads it closely, but the message and its structured properties cannot, and nothing at all records how many devices had already gone through. The same catch also takes an OperationCanceledException raised because the caller cancelled the token, and records it at error level.

I want the catch to know two facts: which phase was running and how many updates had been staged. Two locals declared before the try are enough, a stage word that starts as "staging" and becomes "saving" just before the save, and a counter that rises only after UpdateAsync has completed. Wrapping the loop and the save in separate try blocks would also work, but it would duplicate the logging and the rethrow. Wrapping the exception in a new one with a richer message is worse, because callers probably depend on the original type, and the bare throw exists to preserve it along with its stack trace. Naming the failing device would be nicer still, but RowVersion is the only device property used here and it does not identify a device to a reader, so I settle for the count.

Take five devices where the third UpdateAsync throws. Today the log reads "UpdateDeviceStatusCommandHandler failed." With the new lines it reads "UpdateDeviceStatusCommandHandler failed while staging device updates, 2 staged." If all five are staged and the save throws instead, today's text is identical to the first case, while the new one says "failed while saving device updates, 5 staged." An empty list whose save fails reports saving with 0 staged, which is accurate because the save still runs.

Cancellation gets its own catch, filtered on cancellationToken.IsCancellationRequested. The filter matters: an OperationCanceledException that comes from some internal timeout while our token is untouched is a genuine failure and must stay at error level. A requested cancellation is logged as information, with the same phase and count and with the exception attached, and is then rethrown bare. If a data provider reports cancellation through some other exception type, it still reaches the general catch, and I accept that rather than guess at provider types. The comment at the top of the file should describe both outcomes.

The wording of the error entry changes, so any alert matching the exact old text would need checking; the handler name and the word "failed" still open it. Tests should pin the stage and count for a failure partway through the loop and for a failure in the save, the information level for a cancelled token, the error level for an OperationCanceledException without a cancelled token, and that the very same exception instance reaches the caller in each case.

@@ -1,7 +1,8 @@
 /*
  * Marks each device in the command as synchronization in progress, stages each update through the
  * repository together with the device's row version, then commits them all with one save. Any
- * exception is logged and rethrown unchanged.
+ * exception is logged with the phase it interrupted and the number of updates staged, then rethrown
+ * unchanged. A cancellation requested by the caller is logged as information, all else as an error.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
 using MediatR;
@@ -40,6 +41,10 @@
         // throws.
         ArgumentNullException.ThrowIfNull(request);
 
+        // Both values are only read by the catch blocks, to tell how far the batch got.
+        string stage = "staging";
+        int stagedCount = 0;
+
         try
         {
             // An empty device list skips the loop but still calls the save below.
@@ -47,15 +52,36 @@
             {
                 device.ChangeSynchronizationStatus(DeviceSynchronizationStatus.InProgress);
                 await _deviceRepository.UpdateAsync(device, device.RowVersion, cancellationToken);
+                stagedCount++;
             }
+
+            stage = "saving";
 
             // The save runs once after the loop, so if any update throws, this call commits none
             // of the staged changes.
             await _deviceRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
         }
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is not an error. A cancellation that did not come
+            // from the caller's token falls through to the general catch below.
+            _logger.LogInformation(
+                exception,
+                "{Handler} was canceled while {Stage} device updates, {StagedCount} staged.",
+                nameof(UpdateDeviceStatusCommandHandler),
+                stage,
+                stagedCount);
+
+            throw;
+        }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "{Handler} failed.", nameof(UpdateDeviceStatusCommandHandler));
+            _logger.LogError(
+                exception,
+                "{Handler} failed while {Stage} device updates, {StagedCount} staged.",
+                nameof(UpdateDeviceStatusCommandHandler),
+                stage,
+                stagedCount);
 
             // The bare throw keeps the original stack trace for the caller.
             throw;
